Code that needs to know which registration type it holds has to compare raw ids against three static numbers that anything can reassign. The group is no clearer: an object created empty, or read from a row without a group column, carries group 0, while one created by id, or read with a NULL group, carries -1. A registration type should itself say which of the built-in types it is, whether it has a group, and whether it shares one with another type. "No group" should always be -1, including on empty objects, and the three built-in ids should be fixed.

The class publishes three ids, Permanent as 1, Temporary as 2 and TemporaryAbsent as 3, and leaves every reader to interpret them. The account views and the registration view do that today by comparing Id with TemporaryAbsent or Permanent by hand. The type that owns the numbers offers no question a caller can ask of an instance, so the knowledge of what an id means is repeated wherever it is needed.

The three ids are also plain public static fields. Any assembly that references this one can assign to them, and every comparison in the process then changes meaning. As long as the class only publishes them, that is an awkwardness. Once the class bases its own answers on them, it becomes a real weakness, so fixing the values belongs to the same piece of work.

The group has a different problem, which is that its absence is written in two ways. The id constructor sets groupId to -1, and the reader turns a NULL groupid into -1. The parameterless constructor does not touch the field, so it stays at the default of 0, and its summary even records the difference. A plain yes or no about having a group cannot be built on that without guessing what 0 means.

The reader inherits the same split. It matches columns by name and starts from an object with no group assigned, so a result set lacking a groupid column never reaches that case and the object keeps 0. Two queries over the same type, one selecting a NULL groupid and one not selecting the column at all, therefore hand back different values for what is the same fact to a caller: no group is known.

I settle on -1 as the only marker. Two of the present paths already produce it, including the one that handles a NULL coming from the database, so choosing 0 would alter more behaviour than it preserves. I give the value a public name, NoGroup, and put it in the field initialiser as well. That way each constructor starts from it, and the parameterless one needs no body of its own.

For the questions about kind I add four read-only properties: IsPermanent, IsTemporary, IsTemporaryAbsent and IsBuiltIn. Each is computed from Id at the moment of the call instead of being stored. The reader assigns Id after construction, so flags captured in a constructor would be wrong for every row of a built-in type that is loaded. Computing it also means there is no additional state to keep in step.

IsTemporary deserves a careful definition, because the name could suggest that it covers both temporary types. The views treat TemporaryAbsent as a case apart, so I keep the properties mutually exclusive: IsTemporary is true for id 2 only, and id 3 answers through IsTemporaryAbsent. The summary says so, since a caller who wants both has to ask for both.

An enum would be the obvious alternative for the three ids. I decide against it because existing callers compare the fields directly with Id, and the tests do the same inside a lambda; an enum would demand a cast in each of those places. Making the fields readonly keeps their names, type and values, so every comparison compiles as it does now. I prefer readonly over const for these three because they remain real fields, and assemblies already built against them keep resolving them.

For the group I add HasGroup and IsInSameGroup. The second returns false when either side has no group. Comparing the two numbers alone would claim that two ungrouped types belong together merely because both hold -1, which is exactly the trap a shared marker creates. It also returns false for a null argument, and the check casts to object first so that it is a plain reference test and does not go through the class's own comparison operator.

Take new RegistrationType() as a first example. At present its groupId is 0, whereas new RegistrationType(2) has -1, although neither has been given a group. With the new lines both hold -1 and HasGroup is false for both. The empty object has id -1 from its base call, so all four kind properties are false, while the object with id 2 answers true to IsTemporary and IsBuiltIn and false to the other two.

As a second example, take a row with registrationtypeid 3, a string name and no groupid column. Today the result has Id 3 and group 0; afterwards it has Id 3 and group -1, with IsTemporaryAbsent true. If the same row does carry groupid as NULL, the result is -1 both before and after. A row with groupid 7 yields 7 in both cases, and it shares a group with any other type whose group is 7.

The move from 0 to -1 is visible to callers, so it needs a look before merging. The account service falls back to an empty RegistrationType when it finds none, and Registration starts out with one. Code that tests GroupId against 0 on such an object would behave differently, and code that saves it would write another number. I think that is unlikely for a placeholder with id -1, but it still has to be checked. An explicit 0, whether assigned or read from a row, is left alone and counts as a group, because I have no basis for rewriting a stored value.

Two smaller effects are worth checking as well. Any code that assigns to one of the three ids would stop compiling, which is the intent; the uses I know of only read them. The new public properties could also surface as extra columns if some grid builds its columns automatically from this type. The registration view uses a combo box, where that probably does not matter.

Tests should pin the kind properties for ids 1, 2, 3, for an unknown id such as 4, and for the empty object. They should check that both constructors and both reader cases, a NULL groupid and a missing column, give -1, and that a real groupid survives reading. For IsInSameGroup the useful cases are equal groups, different groups, two ungrouped types and null. The comments that mention 0 and -1 have to follow the new behaviour too, otherwise the summary of the parameterless constructor would describe a difference that no longer exists.

@@ -4,6 +4,8 @@
  * reader. The property setters mark the object Modified, and Clone goes through the copy
  * constructor. Equality first defers to the BusinessObject comparison and then also requires equal
  * names, and the hash mixes the base hash with the name.
+ * The object also tells which of the built-in types it is, judged by its Id, and whether it has a
+ * group or shares one with another type. NoGroup is the only value that stands for no group.
  */
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
 {
@@ -12,22 +14,31 @@
 
     public sealed class RegistrationType : BusinessObject
     {
-        public static int Permanent = 1;
-        public static int Temporary = 2;
-        public static int TemporaryAbsent = 3;
+        /// <summary>
+        /// Ids of the built-in registration types. They are fixed, because the kind properties
+        /// below are judged against them.
+        /// </summary>
+        public static readonly int Permanent = 1;
+        public static readonly int Temporary = 2;
+        public static readonly int TemporaryAbsent = 3;
+
+        /// <summary>
+        /// The GroupId of a registration type that belongs to no group.
+        /// </summary>
+        public const long NoGroup = -1;
+
         private string name = string.Empty;
-        private long groupId;
+        private long groupId = NoGroup;
 
         public RegistrationType(long id)
         {
             Id = id;
             name = "";
-            groupId = -1;
+            groupId = NoGroup;
         }
 
         /// <summary>
-        /// Leaves name empty and groupId at its default 0, unlike the id constructor, which sets
-        /// -1.
+        /// Leaves name empty and groupId at NoGroup, just as the id constructor does.
         /// </summary>
         public RegistrationType()
             : base(-1)
@@ -44,7 +55,8 @@
         /// Matches columns by name, so column order does not matter and unknown columns are
         /// skipped. The casts unbox directly, so registrationtypeid must arrive as a boxed long and
         /// name as a string, and a NULL in either throws InvalidCastException. A NULL groupid
-        /// becomes -1. Name goes through its setter, so a freshly read object ends with State
+        /// or a row without that column gives NoGroup. Name goes through its setter, so a freshly
+        /// read object ends with State
         /// Modified, while Id and groupId are written straight to their fields.
         /// </summary>
         public static RegistrationType GetObjFromDataReader(IDataReader dr)
@@ -58,7 +70,7 @@
                         result.Id = (long) dr[i];
                         break;
                     case "groupid":
-                        result.groupId = dr[i] == DBNull.Value ? -1 : (long) dr[i];
+                        result.groupId = dr[i] == DBNull.Value ? NoGroup : (long) dr[i];
                         break;
                     case "name":
                         result.Name = (string) dr[i];
@@ -67,6 +79,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True for the built-in permanent registration.
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return Id == Permanent; }
+        }
+
+        /// <summary>
+        /// True for the built-in temporary registration only. A temporary absence is a type of
+        /// its own, see IsTemporaryAbsent.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get { return Id == Temporary; }
+        }
+
+        /// <summary>
+        /// True for the built-in temporary absence.
+        /// </summary>
+        public bool IsTemporaryAbsent
+        {
+            get { return Id == TemporaryAbsent; }
+        }
+
+        /// <summary>
+        /// False for an empty object and for any type whose id is not one of the three above.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get { return IsPermanent || IsTemporary || IsTemporaryAbsent; }
         }
 
         public string Name
@@ -79,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Id of the group this type belongs to, or NoGroup.
+        /// </summary>
         public long GroupId
         {
             get { return groupId; }
@@ -87,6 +135,20 @@
                 groupId = value;
                 State = State.Modified;
             }
+        }
+
+        public bool HasGroup
+        {
+            get { return groupId != NoGroup; }
+        }
+
+        /// <summary>
+        /// Two types without a group do not share one, so the result is false for them, as it is
+        /// for null.
+        /// </summary>
+        public bool IsInSameGroup(RegistrationType other)
+        {
+            return (object)other != null && HasGroup && groupId == other.groupId;
         }
 
         #region IClonable Members
